The news page is of little use without a connection. If it is opened offline, it stays empty even though cached news may exist, because only the offline flag is set. Once it is open, nothing on the page itself can ask for fresh news; the reader has to leave and come back.

Show cached news when offline, without replacing a list that is already on screen, online or offline. Also let the page offer a bindable manual refresh with its own busy state, which rechecks the connection and follows the same loading rules as opening the page.

The loading logic sits in OnAppearing today. It sets IsOffline from the connectivity service, and everything that fetches news lives inside the `if (!IsOffline)` block. That block runs InitializeNewsAsync twice on a worker task, first for the cache and then with `true` for the backend. When the device is offline neither call happens, so the one source that probably needs no network, the cache, is skipped together with the one that does.

That is the core of the problem: the condition guards too much. Only the backend read depends on the connection. The cached read exists for a quick first display, and offline is exactly when a reader benefits from it most. Moving the condition so that it covers only the backend step fixes the empty page without any new source of data.

The second gap is that the load can only start from OnAppearing. If the connection comes back while the page is open, IsOffline keeps its old value and the list stays as it was until the page appears again. A manual refresh closes this gap, provided it repeats the connectivity check instead of trusting the earlier answer. So the check and both steps belong together in one method, LoadNewsAsync, which OnAppearing and the refresh both await.

I consider subscribing to connectivity changes instead. That would update the page on its own, but it needs a clear point to unsubscribe, or the service could keep the view model alive. It would also give the reader no way to ask for newer items while the connection is stable. An explicit command covers both situations and follows the way this class already exposes OpenLinkCommand, so I choose that.

Simply running the cached step offline is not enough, though. InitializeNewsAsync replaces News unconditionally, and a null cache result becomes an empty sequence. Offline, with a filled list on screen, that would let an empty or older cache wipe or downgrade what the reader is looking at. The present offline path leaves the list alone, and that part of its behaviour is worth keeping.

The rule I settle on is that cached items only fill an empty list. Inside the main-thread callback, a cached result is dropped when News already holds at least one item. A backend result always replaces the list, including when it is null and therefore empty, because an answer from the backend is authoritative. The check sits in the callback rather than before the read, since another load may fill the list while the cache is being read.

This also changes the online case slightly. When the page reappears with items present, the list is currently replaced by the cache and then again by the backend. Under the new rule it is replaced once, by the backend. If that backend call fails, the reader keeps the list that was already on screen instead of being left with the cached version, which seems the better outcome.

Take a first opening offline with two cached items, dated 3 May and 5 May. At present NetworkAccess is not Internet, IsOffline becomes true, no read takes place and News stays null. With the new lines IsOffline still becomes true, the cached step runs, News is null so the check lets the items through, and the list holds 5 May followed by 3 May. GetNewsAsync is not called.

Now take a page already showing three items, with the device offline and a cache that returns null. The present code does nothing. The new code reads the cache, gets an empty sequence, sees that `News?.Count > 0` holds and returns, so the three items stay. If the reader then regains the connection and refreshes, IsOffline becomes false, the cached step is ignored again and the backend answer, say four items, replaces the three.

The busy state needs some care. A pull-to-refresh control such as the RefreshView in Xamarin.Forms sets its IsRefreshing to true before it executes the command. The property therefore needs a public setter for a two-way binding, and the command must not treat an already true value as a reason to stop, or a pull would never load anything. RefreshNewsAsync simply sets it to true, and its finally block sets it back to false whatever happens. I keep this separate from the activity indicator that OnAppearing starts.

Errors follow the existing style. The command runs an async lambda whose exceptions would have nowhere useful to go, so RefreshNewsAsync catches and logs them itself with the same `_logger.Error(ex.Message, ex)` call. A cache read that throws still skips the backend read within that load, as it does now. I leave that order alone and keep the comment that says so, because changing it is a separate decision.

Two loads can overlap if the reader refreshes while the opening load is still running. A late cached result can no longer replace items that have arrived from the backend, which is the worst of the possible orders. Two backend answers still land in the order they arrive. Each is a complete list and they are close together in time, so I accept that rather than add bookkeeping for it.

One small side effect is that a first opening offline with an empty cache leaves News as an empty collection rather than null. A bound list should show nothing in either case. The page markup still has to bind RefreshNewsCommand and IsRefreshing before a reader can use the refresh; until then the offline display works by itself. The comments that describe offline handling and the replacement of News have to change too, since they would otherwise be false.

Tests should pin down the offline opening with cached items, checking the newest-first order and that GetNewsAsync is never called. They should also cover a filled list surviving both an empty and a non-empty cache offline, and a null backend answer still clearing the list. For the refresh, one test should switch connectivity to Internet between loads and expect IsOffline to flip and the backend items to appear. Another should start with IsRefreshing already true, let the backend throw, and expect the flag to end as false with the error logged.

@@ -1,9 +1,9 @@
 /*
  * Shows the full news list, newest first, on a tab page and refreshes it each time the page
- * appears. OnAppearing checks network access and, when online, runs two loads in sequence on a
- * worker thread: first the cached items for a quick display, then the backend items. Each load
- * goes through InitializeNewsAsync and replaces News on the main thread. When offline it only sets
- * IsOffline and leaves the current list untouched.
+ * appears or the user asks for it. LoadNewsAsync checks network access and runs up to two steps in
+ * sequence on a worker thread: first the cached items, then, only when online, the backend items.
+ * Each step goes through InitializeNewsAsync, which updates News on the main thread. Cached items
+ * only fill an empty list, so a list that is already shown stays untouched when offline.
  */
 using BRIDATOR.FENREVO.CommonLibraries.Logging;
 using BRIDATOR.FENREVO.Unterwegs.Common;
@@ -38,8 +38,9 @@
         private readonly ILoggerProxy _logger;
         private readonly INewsManager _newsManager;
         private bool _isOffline;
-        /// <summary>
-        /// Replaced, not edited, on each load; unlike the carousel, this list keeps every item.
+        private bool _isRefreshing;
+        /// <summary>
+        /// Replaced, not edited, when a load changes it; unlike the carousel, this list keeps every item.
         /// </summary>
         private ObservableCollection<NewsModel> _news;
         private DelegateCommand<string> _openLinkCommand;
@@ -62,6 +63,8 @@
             _newsManager = newsManager;
             _connectivity = connectivity;
 
+            RefreshNewsCommand = new DelegateCommand(async () => await RefreshNewsAsync());
+
             // Logs the clicked URL as a usage event and then opens it through the injected browser
             // proxy captured by the lambda.
             OpenLinkCommand = new DelegateCommand<string>(async (url) =>
@@ -86,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// True while a manual refresh runs. The setter is public because a pull-to-refresh control
+        /// sets the value itself through a two-way binding before it executes the command.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that reloads the news while the page stays open
+        /// </summary>
+        public DelegateCommand RefreshNewsCommand { get; }
+
         public ObservableCollection<NewsModel> News
         {
             get => _news;
@@ -127,21 +154,7 @@
 
                 await StartLoadingActivityIndicator();
 
-                // Any state other than Internet, for example ConstrainedInternet or Local, counts
-                // as offline and skips both loads.
-                IsOffline = _connectivity.NetworkAccess != NetworkAccess.Internet;
-
-                if (!IsOffline)
-                {
-                    // Both loads run in order on one worker task; if the cache read throws, the
-                    // backend read is skipped and the error is logged below.
-                    await Task.Run(async () =>
-                    {
-                        await InitializeNewsAsync();
-                        // Update news from backend after initial display
-                        await InitializeNewsAsync(true);
-                    });
-                }
+                await LoadNewsAsync();
             }
             catch (Exception ex)
             {
@@ -155,12 +168,51 @@
             }
         }
 
+        private async Task RefreshNewsAsync()
+        {
+            try
+            {
+                // May already be true when a pull-to-refresh control started the command.
+                IsRefreshing = true;
+                await LoadNewsAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message, ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadNewsAsync()
+        {
+            // Any state other than Internet, for example ConstrainedInternet or Local, counts
+            // as offline and skips the backend step.
+            var isOffline = _connectivity.NetworkAccess != NetworkAccess.Internet;
+            IsOffline = isOffline;
+
+            // Both steps run in order on one worker task; if the cache read throws, the
+            // backend read is skipped and the caller logs the error.
+            await Task.Run(async () =>
+            {
+                await InitializeNewsAsync();
+
+                if (!isOffline)
+                {
+                    // Update news from backend after initial display
+                    await InitializeNewsAsync(true);
+                }
+            });
+        }
+
         private async Task InitializeNewsAsync(bool requestBackendUpdate = false)
         {
             IEnumerable<NewsModel> news;
             if (requestBackendUpdate)
             {
-                // A null result from either source becomes empty, which clears the shown list
+                // A null result from the backend becomes empty, which clears the shown list
                 // rather than keeping the previous items.
                 news = await _newsManager.GetNewsAsync() ?? Enumerable.Empty<NewsModel>();
             }
@@ -169,9 +221,18 @@
                 news = await _newsManager.GetNewsFromCacheAsync() ?? Enumerable.Empty<NewsModel>();
             }
 
-            // This method runs on the worker thread started in OnAppearing, so the assignment and
+            // This method runs on the worker thread started in LoadNewsAsync, so the assignment and
             // its change notification are marshalled to the main thread for the bound view.
-            await Device.InvokeOnMainThreadAsync(() => (News = new ObservableCollection<NewsModel>(news.OrderByDescending(x => x.PublicationDate))));            
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                // Cached items only fill an empty list; they never replace items already shown.
+                if (!requestBackendUpdate && News?.Count > 0)
+                {
+                    return;
+                }
+
+                News = new ObservableCollection<NewsModel>(news.OrderByDescending(x => x.PublicationDate));
+            });
         }
     }
 }
